The tests that prepare or check .iov lines treat each line as raw text: they cut off the first character to change a status, count to the last comma to swap an address, compare the first eleven characters, and repeat the whole line layout in several interpolated strings. A reader has to work out which field is meant, and a line that is not found goes unnoticed. These tests should say which field they read or set, with the statuses named. The file text handed to the build stays the same, and no check gets weaker.

The .iov tests all work on the same small record: a status, an old-form OID, a runtime ID, a logical index, a tag name and an I/O address, separated by commas. The comment above the local function New spells that order out, but nothing in the code carries it. Each test rediscovers the layout with its own string arithmetic, and the reader has to redo that arithmetic to learn what is being tested.

The clearest case is the remap of Speed. The present expression joins "2", speed.Substring(1, speed.LastIndexOf(',')) and "D200". The second argument of Substring is a length, not an end position, so starting at 1 with a length equal to the last comma's index happens to include that comma. This is correct, but it looks like an off-by-one error, and it takes a moment with pencil and paper to be sure it is not.

Take a shortened line such as 0,x,y,   1,Speed,D100. The last comma is at index 16, so the substring covers indexes 1 to 16 and the result is 2,x,y,   1,Speed,D200. With the fields split, setting Status to "2" and Address to "D200" and joining again gives exactly the same text, and both assignments say what they mean.

The delete in the SQL test has a different weakness. It passes every line through a conditional that replaces the first character when the line contains ",Count,". The comment there admits that this relies on a one-digit status. It also has a quieter problem: if no line matches, the file is written back unchanged and the test only fails further on, when the expected message is missing. The cause is then some distance from the symptom.

I want that step to select the Count line with Single and set its status to Delete. For a line 0,x,y,   1,Count, the old form yields 3,x,y,   1,Count, and so does the new one. If the tag is absent or appears twice, Single throws right where the preparation went wrong. That is stricter than today, which suits a test's setup.

The line layout itself is written out three times: in New, in Line, and once more by hand for the Ghost line. I want one helper that builds an added line from an OID, a logical index, a tag name and an address. The index goes through a width of four, so 1 becomes three spaces and a 1, and 9 becomes three spaces and a 9, just as the literals have it now. The runtime ID stays eight zeros and the OID keeps its x8 format.

I pass the logical index separately rather than reading it from the OID. The Timer and Comm lines build their OID from a base type, a kind and a number, and I would have to check what the index property returns for such an OID before leaning on it. An explicit argument repeats one digit per call and assumes nothing.

For the line type I considered six separate properties filled on reading and formatted on writing. That would silently drop anything beyond the sixth field if the build ever wrote one. Keeping the split array and exposing named views on it avoids this: joining the same array with commas restores the line exactly, whatever its length, and only the fields a test sets can differ. It also leaves the padding of the logical index alone, since no number is parsed and reformatted.

The statuses become string constants rather than an enum. The present check on the rewritten file is that each line starts with "0,". Parsing the field to a number would also accept something like 00, which would be a weaker check. Comparing the first field with "0" as text accepts the same lines as before, given that a comma follows it. The names are Unchanged, New, Modified and Delete; the last three follow the words the tests' own comments already use.

The Timer and Comm test compares the first eleven characters with "0,34003001," and "0,3400a001,". I split this into a status check on every line and a comparison of the OID fields with "34003001" and "3400a001", in order. The old text also required a comma after the OID. To keep that, and to gain something, I check the tag name field too: it must read Delay and then Port. A line cut short after the OID would then fail, as it does now.

That added check assumes the build writes a structure's tag in the same position as it reads it. I think this is safe, because the Speed and Spare lines go straight from the build's output back into its input, so the two layouts are probably one and the same. The lookup that follows stays: it still converts the OID field from hex, finds the item and compares its Tagname, so the file and the data works are checked against each other.

Because the line objects are mutable, the order of steps matters in the remap test. The status check over all lines has to run before Speed and Spare are altered, and it does. The four lines then go to the file in the same order as before: Speed modified, Spare deleted, Valve added, Ghost modified. Ghost starts as an added line and has its status changed to Modified, which yields the same text as the handwritten literal.

Naming needs a little care there. A local called valve already exists further down in the same lambda for the reloaded item, so the Valve line is built in place inside the array instead of getting a variable of its own. Ghost needs one, since its status is changed after it is built.

Reading and writing the file go through two short helpers so that no test has to convert between text and lines itself. Reading collects into a list, which matters: a lazy sequence would create fresh line objects on each pass, and a status set on one of them would be lost before writing. I leave these helpers private to this class, because the layout is only needed by the tests that play the other side of the .iov exchange. No new test is needed; the existing ones exercise every property, and what they should keep pinning down is the round trip through the build.

@@ -274,10 +274,11 @@
                 Assert.Equal(0, BuildInformation.ErrorCount);
 
                 string iov = Path.ChangeExtension(_project.ProjInfo.ProjectPath, ".iov");
-                // Only the first character of the Count line is replaced, e.g. "0,…,Count,…"
-                // becomes "3,…,Count,…", status 3 being Delete as the IOView test below shows.
-                // This relies on the status being one digit.
-                File.WriteAllLines(iov, File.ReadAllLines(iov).Select(l => l.Contains(",Count,") ? "3" + l.Substring(1) : l));
+                // Only the status of the Count line changes; Single fails here, not after the
+                // build, if the first build did not write that line.
+                List<IovLine> lines = ReadIov(iov);
+                lines.Single(l => l.Tagname == "Count").Status = IovLine.Delete;
+                WriteIov(iov, lines);
                 _project.Build();
 
                 // Every message is scanned, not just the first; the error names the column whose
@@ -299,21 +300,29 @@
             {
                 _project = OpenNewProject(_root, "Press");
                 string path = _project.ProjInfo.ProjectPath, iov = Path.ChangeExtension(path, ".iov");
-                // Lines as IOView adds items: status New, old-form OID, no RTID, logical index, tag name, I/O address.
-                string New(DataItemType type, string tag, string address) => $"1,{new COID(type, 1).GetOldOIDValue():x8},00000000,   1,{tag},{address}";
-                File.WriteAllLines(iov, new[] { New(DataItemType.Number, "Speed", "D100"), New(DataItemType.Flag, "Spare", "M10") });
+                // Two lines with status New, each adding an item that has no runtime ID yet.
+                WriteIov(iov, new[]
+                {
+                    NewIovLine(new COID(DataItemType.Number, 1), 1, "Speed", "D100"),
+                    NewIovLine(new COID(DataItemType.Flag, 1), 1, "Spare", "M10")
+                });
                 _project.Build();
                 _project.Save();
 
                 // The build writes the items back with status 0; then one line of each status.
-                string[] lines = File.ReadAllLines(iov);
+                List<IovLine> lines = ReadIov(iov);
                 // Every line comes back with status 0, so the New lines were taken in and the file
                 // rewritten by the build.
-                Assert.All(lines, l => Assert.StartsWith("0,", l));
-                string speed = lines.Single(l => l.Contains(",Speed,")), spare = lines.Single(l => l.Contains(",Spare,"));
+                Assert.All(lines, l => Assert.Equal(IovLine.Unchanged, l.Status));
+                IovLine speed = lines.Single(l => l.Tagname == "Speed");
+                speed.Status = IovLine.Modified;
+                speed.Address = "D200";
+                IovLine spare = lines.Single(l => l.Tagname == "Spare");
+                spare.Status = IovLine.Delete;
                 // A Modified line for an item not in the project is dropped.
-                File.WriteAllLines(iov, new[] { "2" + speed.Substring(1, speed.LastIndexOf(',')) + "D200", "3" + spare.Substring(1), New(DataItemType.Output, "Valve", "Y0.1"),
-                    $"2,{new COID(DataItemType.Number, 9).GetOldOIDValue():x8},00000000,   9,Ghost,D900" });
+                IovLine ghost = NewIovLine(new COID(DataItemType.Number, 9), 9, "Ghost", "D900");
+                ghost.Status = IovLine.Modified;
+                WriteIov(iov, new[] { speed, spare, NewIovLine(new COID(DataItemType.Output, 1), 1, "Valve", "Y0.1"), ghost });
                 _project.Build();
                 _project.Save();
                 _project.Close();
@@ -343,21 +352,23 @@
                 _project = OpenNewProject(_root, "Mixer");
                 string iov = Path.ChangeExtension(_project.ProjInfo.ProjectPath, ".iov");
                 // A Timer and a Comm as IOView adds them: a structure with its kind beside it.
-                string Line(DataItemType type, string tag) => $"1,{new COID(k.DIType2OID[type].BaseType, type, 1).GetOldOIDValue():x8},00000000,   1,{tag},";
-                File.WriteAllLines(iov, new[] { Line(DataItemType.Timer, "Delay"), Line(DataItemType.Comm, "Port") });
+                IovLine Added(DataItemType type, string tag) => NewIovLine(new COID(k.DIType2OID[type].BaseType, type, 1), 1, tag, "");
+                WriteIov(iov, new[] { Added(DataItemType.Timer, "Delay"), Added(DataItemType.Comm, "Port") });
                 CFlowchart chart = NewSubchart();
                 // The chart gets a Timer parameter only to show that a chart's parameters are not
                 // written to the .iov; exactly two lines are expected.
                 chart.UpdateParams(new List<CDataItem> { _project.DataWorks.CreateNewParam(DataItemType.Timer, chart.OID, 0) });
                 _project.Build();
 
-                string[] lines = File.ReadAllLines(iov);
-                // The first 11 characters are the status, a comma, the eight-digit OID and a
-                // comma; both lines must now have status 0.
-                Assert.Equal(new[] { "0,34003001,", "0,3400a001," }, lines.Select(l => l.Substring(0, 11)));
-                // Field 1 is parsed back as a hex OID and looked up, so each line must point at
-                // the item of the tag it was written with, in the same order.
-                Assert.Equal(new[] { "Delay", "Port" }, lines.Select(l => _project.DataWorks.FindByOID(new COID(Convert.ToUInt32(l.Split(',')[1], 16))).Tagname));
+                List<IovLine> lines = ReadIov(iov);
+                // Both lines must now have status 0, and keep their eight-digit OIDs and their
+                // tag names in the order they were added.
+                Assert.All(lines, l => Assert.Equal(IovLine.Unchanged, l.Status));
+                Assert.Equal(new[] { "34003001", "3400a001" }, lines.Select(l => l.OldOID));
+                Assert.Equal(new[] { "Delay", "Port" }, lines.Select(l => l.Tagname));
+                // The OID is parsed back from hex and looked up, so each line must point at the
+                // item of the tag it was written with, in the same order.
+                Assert.Equal(new[] { "Delay", "Port" }, lines.Select(l => _project.DataWorks.FindByOID(new COID(Convert.ToUInt32(l.OldOID, 16))).Tagname));
                 // RootType keeps the kind the lines gave, Timer and Comm, even though the OIDs
                 // were built on a base type.
                 Assert.Equal(new[] { DataItemType.Timer, DataItemType.Comm }, new[] { "Delay", "Port" }.Select(t => _project.DataWorks.FindByTagname(t).RootType).ToArray());
@@ -769,6 +780,51 @@
             return logSet;
         }
 
+        /// <summary>
+        /// One line of an .iov file, split at its commas: status, old-form OID, runtime ID, logical
+        /// index, tag name, I/O address. Fields that are not set are written back as they were read.
+        /// </summary>
+        private sealed class IovLine
+        {
+            // Kept as text, so that a status is compared exactly as it stands in the file.
+            public const string Unchanged = "0";
+            public const string New = "1";
+            public const string Modified = "2";
+            public const string Delete = "3";
+
+            private readonly string[] _fields;
+
+            public IovLine(string line)
+            {
+                _fields = line.Split(',');
+            }
+
+            public string Status { get => _fields[0]; set => _fields[0] = value; }
+            public string OldOID => _fields[1];
+            public string Tagname => _fields[4];
+            public string Address { get => _fields[5]; set => _fields[5] = value; }
+
+            public override string ToString() => string.Join(",", _fields);
+        }
+
+        /// <summary>A line that adds an item: status New and no runtime ID yet.</summary>
+        private static IovLine NewIovLine(COID oid, int index, string tagname, string address)
+        {
+            return new IovLine($"{IovLine.New},{oid.GetOldOIDValue():x8},00000000,{index,4},{tagname},{address}");
+        }
+
+        /// <summary>The lines of an .iov file, as a list so that changes to them are kept.</summary>
+        private static List<IovLine> ReadIov(string path)
+        {
+            return File.ReadAllLines(path).Select(l => new IovLine(l)).ToList();
+        }
+
+        /// <summary>Replaces an .iov file with the given lines.</summary>
+        private static void WriteIov(string path, IEnumerable<IovLine> lines)
+        {
+            File.WriteAllLines(path, lines.Select(l => l.ToString()));
+        }
+
         #endregion
     }
 }
